When a nearby player hits the creature, the 3.5-second flight is cut to about 2 seconds. On the very next tick the same player is still close, so the flee timer is reset to the shorter value. A hit should always earn the full flight, and a lingering player should only ever extend it.

Each tick, `Think` finds the nearest living player within `FleeRadius`. If there is none, it falls back to the latest contributor on a tick that took damage. Whenever it has a scare, it assigns `_fleeUntil = w.Tick + SimConfig.Ticks(hurt ? 3.5f : 2f)`. `hurt` is only true on the tick the HP drop is seen. So the long duration lasts exactly one tick whenever the attacker stands within `FleeRadius`. On the next tick `hurt` is false, the same player is still the scare, and the assignment overwrites the deadline with one that is shorter.

Take a hit at tick T from an adjacent player. Today the deadline becomes T + Ticks(3.5). On tick T+1 it drops to T+1+Ticks(2), and the creature stops fleeing after about two seconds once the player backs off. This is the case where the hit matters most. The distant-attacker path does not have the problem: there `scare` stays null on later ticks and the 3.5-second deadline survives. Melee hits are handled worse than ranged ones, which is backwards.

The fix is to make the scare only push the deadline outward. I take the maximum of the current `_fleeUntil` and the newly computed one. A lingering player still keeps the flight going, because each tick's T+Ticks(2) eventually passes the old deadline. A fresh hit still extends it to 3.5 seconds from now. A stale `_fleeUntil` from an old flight lies in the past and loses the comparison, so it has no effect. I considered tracking the hit flight in a separate field, but one monotonic deadline says the same thing with less state. The flee branch already reads only `_fleeUntil` and `_scaredOf`, so nothing else has to change. `_scaredOf` is still updated on every scare, so the creature keeps fleeing from whoever is currently closest. `Math` comes from `System`, which is already imported. The inline comment describing the reset must change to match.

A test should hit the creature from a player inside `FleeRadius`, keep that player in place, and check that `_fleeUntil` stays at hit tick + Ticks(3.5) until lingering extends it. A second test should check that a scare with no hit still yields a roughly 2-second flight, as before.

@@ -48,9 +48,14 @@
         // but only on a tick that took damage.
         if (scare == null && hurt && self.Contributors.Count > 0)
             scare = w.Get(self.Contributors[^1].Id); // who's hitting ME
-        // Any scare resets the timer each tick, to 3.5 seconds after a hit or 2 seconds otherwise,
-        // so a lingering player keeps the flight going.
-        if (scare != null) { _scaredOf = scare.Id; _fleeUntil = w.Tick + SimConfig.Ticks(hurt ? 3.5f : 2f); }
+        // Any scare pushes the timer out to at least 3.5 seconds after a hit or 2 seconds otherwise,
+        // so a lingering player keeps the flight going without cutting short the longer flight
+        // that an earlier hit already started.
+        if (scare != null)
+        {
+            _scaredOf = scare.Id;
+            _fleeUntil = Math.Max(_fleeUntil, w.Tick + SimConfig.Ticks(hurt ? 3.5f : 2f));
+        }
 
         float homeDist = SimWorld.HorizontalDistance(self.Position, self.HomePosition);
         if (w.Tick < _fleeUntil && w.Get(_scaredOf) is { } s && !s.Dead)
